The last stage of the DXF import is harder to read than its job warrants. Converting the parts happens in two nested index loops inside BgwImportDoWork. They spell out the same path to the current part again and again, and keep a separate running counter for progress. The decision to show the import form also counts every faulty file, only to learn whether there is one. Please simplify this stage so that the conversion reads as one clear step. The converted parts, their order, the reported progress and names, and the conditions for showing the form must all stay the same.

Once the files are read, BgwImportDoWork decides whether to call ShowFormImport and then converts the parts. The conversion first flattens all files into parts with SelectMany, but only to obtain totalPart. It then walks the same parts again with an outer loop over files and an inner loop over each file's parts. Since neither i nor j gives the overall position, a third variable, partIndex, has to be kept in step for the progress figure.

The cost is mostly in reading. The expression dxfFileCollection.Files[i].Parts[j] appears four times in the inner body: for the critical error check, the name, the conversion and the final Add. A reader has to confirm that all four mean the same part, and a later change to one of them could easily miss the others. The indices i and j serve no other purpose, because nothing in the body depends on which file a part belongs to.

The flattened sequence that is already used for the count is exactly what the loop needs, so I keep it as a list and iterate over that. A single index then replaces i, j and partIndex, and parts.Count replaces totalPart. I prefer this to adding a local variable inside the nested loops, which would shorten the body but leave the double traversal and the extra counter. I use var for the list and the part because their type follows from the collection, and the cast to DxfPart is still made only where ToCam3D is called.

I also move the conversion into a private method, ConvertParts, next to ShowFormImport. The worker method then shows the form if necessary and converts the parts, with each step behind a name. ConvertParts must read the dxfFileCollection field when it is called, because ShowFormImport may assign f.DxfFilesCollection to that field. The call therefore stays after the form, and the comment explaining that order stays with it. The comment in ShowFormImport refers to a conversion loop in BgwImportDoWork, which will no longer be there, so it has to name ConvertParts instead.

The form condition has a smaller case of the same roundabout style. It filters the files with Where, counts the matches and compares the count with zero. Any with the same predicate gives the same answer and states the question directly. The one difference is that Any stops at the first file with an error, while Count tests them all. That matters only if HasError or HasPartError changes state, which is improbable for methods with those names but worth a quick check.

Take two files, the first with two parts and the second with one, where the second part has a critical error. Today partIndex is 1 for the first part, which reports 1 * 100 / 3 = 33. The second part raises partIndex to 2 but reports nothing, and the third reports 100. With the flat list, index 0 gives (0 + 1) * 100 / 3 = 33, index 1 is skipped, and index 2 gives 100. SelectMany keeps file order and then part order, so importResult receives the Cam3D objects in the same sequence.

If no file has a part, totalPart is 0 today and the division is never reached, because the inner body never runs. The new loop has the same property, since parts.Count is 0 and the body is not entered. One subtle difference is that the list is a snapshot, whereas the nested loops read the Parts collections live. This would show only if ToCam3D added or removed parts while converting, which it probably does not do, and totalPart is already fixed before the loop anyway.

Within the body I keep the order of operations: the name is read before the conversion, progress is reported after it, and Cam3D is read last. A test should use several files with uneven part counts and one critical error in the middle, then pin down the reported percentages, the names and the order of the results. A second case with no parts should finish without any conversion progress. For the form, one faulty file among clean ones should still bring it up when AlwaysShowFormImport is false.

@@ -141,7 +141,7 @@
 
                 // The form appears when the options ask for it or when any file or part carries an
                 // error, and leaving it with anything other than OK cancels the whole import.
-                if (_dxfImportOptions.AlwaysShowFormImport || dxfFileCollection.Files.Where(d => d.HasError() || d.HasPartError()).Count() > 0)
+                if (_dxfImportOptions.AlwaysShowFormImport || dxfFileCollection.Files.Any(d => d.HasError() || d.HasPartError()))
                 {
                     if (ShowFormImport() != DialogResult.OK)
                     {
@@ -151,31 +151,8 @@
                 }
 
                 // The parts are counted only after the form, because the form may hand back a
-                // different collection. Skipped parts still advance partIndex, so with 3 parts
-                // progress reads 33, 66, 100. With no parts the loop body never runs, so the
-                // division by totalPart never happens.
-                int totalPart = dxfFileCollection.Files.SelectMany(f => f.Parts).Count();
-                int partIndex = 0;
-                for (int i = 0; i < dxfFileCollection.Files.Count; i++)
-                {
-                    for (int j = 0; j < dxfFileCollection.Files[i].Parts.Count; j++)
-                    {
-                        partIndex++;
-
-                        if (!dxfFileCollection.Files[i].Parts[j].HasError(CadImportErrorLevel.CritictalError))
-                        {
-                            string name = dxfFileCollection.Files[i].Parts[j].Nomenclature.Part;
-
-                            // The conversion fills the part's Cam3D, which is then read just
-                            // below; ImportResult.Add ignores a null result.
-                            DxfConverter.ToCam3D(dxfFileCollection.Files[i].Parts[j] as DxfPart, Param.Unpolygonize);
-
-                            bgwImport.ReportProgress(partIndex * 100 / totalPart, name);
-
-                            importResult.Add(dxfFileCollection.Files[i].Parts[j].Cam3D);
-                        }
-                    }
-                }
+                // different collection.
+                ConvertParts();
             }
         }
 
@@ -262,8 +239,8 @@
             DialogResult res = DialogResult.OK;
 
             // The dialog runs inside a delegate passed to InvokMethod. It writes res and may
-            // replace both the file collection and the options, which the conversion loop in
-            // BgwImportDoWork then uses.
+            // replace both the file collection and the options; ConvertParts then reads the file
+            // collection.
             bgwImport.InvokMethod(new MethodInvoker(() =>
                 {
                     using (FormImportAutocadManager f = new FormImportAutocadManager(dxfFileCollection, _dxfImportOptions, false))
@@ -283,6 +260,31 @@
         }
 
         /// <summary>
+        /// Converts every part without a critical error and adds its Cam3D to importResult. Skipped
+        /// parts still advance the progress: with 3 parts and the second skipped it reads 33, 100.
+        /// </summary>
+        private void ConvertParts()
+        {
+            var parts = dxfFileCollection.Files.SelectMany(f => f.Parts).ToList();
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                var part = parts[i];
+
+                if (!part.HasError(CadImportErrorLevel.CritictalError))
+                {
+                    string name = part.Nomenclature.Part;
+
+                    // The conversion fills the part's Cam3D, which is then read just below;
+                    // ImportResult.Add ignores a null result.
+                    DxfConverter.ToCam3D(part as DxfPart, Param.Unpolygonize);
+                    bgwImport.ReportProgress((i + 1) * 100 / parts.Count, name);
+                    importResult.Add(part.Cam3D);
+                }
+            }
+        }
+
+        /// <summary>
         /// Log starts empty and HasErrors starts false; Add only appends a Cam3D that is not null
         /// to the inherited list.
         /// </summary>
